When the player cannot afford an enhancement, the confirmation panel only locks OK and turns the cost red, leaving the player to work out how much gold is missing. Show the missing amount beside the cost in that case, as in "1500（500不足）". Affordable costs should read as they do now.

Show writes the cost into goldValue as a bare number, or "-" when it is 0, and enables OK. It then compares the player's gold with neccessaryMoney and, if the gold is lower, locks OK again and colours the amount red. Both figures needed for the shortfall are at hand in that comparison, but the difference is never put on screen. The player learns that the cost is too high, not by how much, and that is what they need to decide between dropping a material and earning more gold.

I put the extra text inside the existing insufficient-gold branch instead of folding it into the earlier assignment of goldValue.text. That keeps one condition deciding the lock, the colour and the message, so they cannot disagree. Reading the gold once into a local also means the comparison and the subtraction use the same value. A message dialog would be heavier than this deserves, since OK is already locked and the cost is where the player is looking. Reusing goldValue also avoids a new serialized field that the prefab would have to supply.

With 1000 gold and a cost of 1500, the label reads "1500" today and will read "1500（500不足）", still red and still locked. With 2000 gold it reads "1500" both before and after, with OK enabled. With exactly 1500 gold the strict comparison is false, so no shortfall appears. A cost of 0 keeps showing "-" for any non-negative gold balance. A test should pin the 1000, 1500 and 2000 gold cases against a cost of 1500, checking the label and whether OK is interactable.

The label becomes longer, so its width in the prefab still has to be checked with large amounts. The red colour is only set here and not set back in these lines; that is a separate matter which I leave alone. The opening summary describes when OK is enabled, so it should mention the shortfall too.

@@ -1,8 +1,9 @@
 /*
  * Runs the confirmation step of enhancement synthesis. Show takes the chosen base entity, material
  * ids and material items, fills the icon and banner lists, and works out the gold cost. It enables
- * OK only when the player's gold covers that cost. Pressing OK may pass through a high-rarity
- * warning and then a status-raising warning before ShowUnitResultDialog sends the request. The
+ * OK only when the player's gold covers that cost, and otherwise shows the missing amount next to
+ * the cost. Pressing OK may pass through a high-rarity warning and then a status-raising warning
+ * before ShowUnitResultDialog sends the request. The
  * material ids that Show stores are read by both checks and by the request, so OnPanelDeploy and
  * then Show must run before OK is pressed.
  */
@@ -236,8 +237,12 @@
             _okButton.interactable = true;
             okButtonHolder.ChangeIntaractableButtonTextColor(ButtonColor.Red);
             // For example, with 1000 gold and a cost of 1500, OK stays locked and the amount turns
-            // red. With 2000 gold it stays enabled.
-            if (Money.GetMoneyEntity().Gold < neccessaryMoney) {
+            // red and reads "1500（500不足）". With 2000 gold it stays enabled and reads "1500".
+            var ownedGold = Money.GetMoneyEntity().Gold;
+            if (ownedGold < neccessaryMoney) {
+                // The shortfall is added only here, so an affordable cost keeps the plain number.
+                var shortage = neccessaryMoney - ownedGold;
+                goldValue.text = $"{neccessaryMoney}（{shortage}不足）";
                 _okButton.interactable = false;
                 okButtonHolder.ChangeIntaractableButtonTextColor(ButtonColor.Lock);
                 goldValue.color = new Color(1, 0, 0, 1);
